Once a user is being added or edited in the work plan's user list, the view model offers no way out except saving. Someone who opens the wrong user, or starts a new one by mistake, has to store something. Delete stays blocked until they do.

We want a cancel action the view can bind to, available only while the fields are editable. It should drop everything typed, show the stored values again, lock the fields, and return to the user and panel where editing began. If that user no longer exists, show the list. Saving must work as before.

Editing is a one-way street at the moment. `NewCommand` runs `New`, and `EditCommand` simply sets `TextsEnabled` to true. From then on `SaveCommand` is the only command whose condition depends on editing being switched on. Delete requires `!TextsEnabled`, so it is unavailable until the fields are locked again. Nothing among these commands locks the fields without storing the row first.

That matters because stored user data is at stake. `Save` refuses a number below 1 and returns with the fields still editable, so a new row nobody wanted cannot even be saved away until a real number is typed. For an existing user, the only exit the commands offer writes whatever is in the fields at that moment, including a name typed by accident.

Flipping `TextsEnabled` back to false would not be enough. Edit does not make a copy, so the detail fields most likely write straight into the object that `CurrentRow` refers to, which is normally also the one in `Rows`. Locking the fields would leave the wrong name sitting in the list, looking as if it were stored. A cancel has to bring back the stored values as well as end the editing.

I see two ways to get those values back. One is to edit a copy and put the old row back on cancel. That swaps the object behind `CurrentRow` when Edit is pressed, and any caller that picked up the row beforehand would then be changing something that `Save` no longer looks at. It would also give the list a selected item it does not contain, on a path where today it does contain it. The other way is to reload, which is what `Save` already does before it reselects. I take the reload: it costs one query, leaves Edit as it is for callers, and shows what is really stored.

A reload alone selects the wrong user in one case. `GetRows` remembers the number that `CurrentRow` holds when it is called, and `RestoreCurrentRow` looks for that number in `Rows`. During editing that number may have been retyped. So the number has to be noted when editing starts, and `Cancel` has to put it into `lastUserNumber` after `GetRows` has run and before `RestoreCurrentRow` uses it. Setting it earlier would be pointless, since `GetRows` would overwrite it.

Take user 3, named "Planner", opened from the detail panel and changed to number 30 and name "Plan". Under the present lines the choices are to save or to stay in the fields. Saving upserts by number, so it stores a user 30 and does not touch the stored row 3. With the new lines, `numberBeforeEditing` is 3 and `gridVisibleBeforeEditing` is false. `Cancel` reloads, `GetRows` notes 30, that is replaced by 3, and the freshly loaded row 3 with the name "Planner" is selected. The fields are locked and the detail panel stays in front.

The second example is a new user started from the list while user 5 is selected. Today `New` replaces `CurrentRow` with a row numbered 0 and sets `BoolGridVisible` to false, and the earlier selection is gone. `Save` ignores the row while its number is 0. With the new lines the 5 and the visible list are noted before either property changes, so cancelling selects user 5 and shows the list again. If nothing was selected at the start, the noted number is null, no row matches, and the selection ends up empty, as it was before.

`New` has no condition on its command, so it can be pressed in the middle of an edit. If it noted the starting point again, it would record a half-typed row and the detail panel, and cancelling would lead to the wrong place. For that reason `RememberEditingStart` returns at once when `TextsEnabled` is already true. The first start wins, and a cancel goes all the way back to it. The same check makes a second press of Edit harmless, which matches today, when it only sets true to true.

The order inside `Cancel` is deliberate. The reload comes first and `TextsEnabled` goes to false afterwards. If the query throws, the fields are still editable and the typed values are still in `CurrentRow`, so the user can try again or save instead. Locking first would leave an unsaved row on screen that looks stored. `Cancel` also does nothing when no editing is going on, because the noted number and panel would then belong to an earlier session.

The starting user may have been removed by someone else in the meantime. `RestoreCurrentRow` then finds nothing and `CurrentRow` becomes null. Going back to an empty detail panel helps nobody, so in that case `BoolGridVisible` becomes true regardless of what was noted. This also applies when a new user is started from a detail panel with nothing selected: cancelling ends in the list. I think that is the more useful place, though it is a small departure from returning exactly to the start.

I keep `TextsEnabled` a plain flag and do the noting in `New` and in a new `Edit` method, instead of hiding it in the property's setter. A setter that records the selection would depend on the order in which `New` assigns its properties, and that is easy to break later. The price is that code which sets `TextsEnabled` to true directly bypasses the noting. The view I know of only sets it to false when it reloads, and after that `Cancel` is inert, so this should be fine.

For existing callers the visible behaviour holds. `New` still assigns `CurrentRow`, then `TextsEnabled`, then `BoolGridVisible`; it only reads two values first. `EditCommand` keeps its condition and still ends with the fields unlocked on the same row object. `Save` keeps its check on the number, and only the comment there needs to mention that cancelling is now another way out. The comment on `lastUserNumber` also has to change, because a reload is no longer the only thing that sets it. The view will need a button bound to the new command, and that is separate work.

Tests should pin down the retyped number first: edit user 3, change both number and name, cancel, then check that `CurrentRow` is the row in `Rows` numbered 3 with its stored name, that `TextsEnabled` is false, and that no user was stored under the typed number. A second test should start a new user from the list with another user selected and expect both the selection and the list back.

Three smaller cases deserve a test too. Pressing New during an edit and then cancelling should lead to the user the edit began with. Cancelling after the starting user has been deleted from the table should give an empty selection and the list. Finally, `CancelCommand` should be executable only between the start of editing and a successful save or a cancel, and in particular still after `Save` has turned down a number below 1.

@@ -1,8 +1,10 @@
 /*
  * Lists and edits work plan users through a list view and a detail view. GetRows loads number and
  * name, remembering the selected user's number so RestoreCurrentRow can reselect it. New and Edit
- * unlock the detail fields. Save upserts by number, locks the fields, then reloads and reselects.
- * Delete removes by number and reloads with nothing selected.
+ * note where editing starts and unlock the detail fields. Save upserts by number, locks the fields,
+ * then reloads and reselects. Cancel drops what was typed: it reloads, locks the fields and goes
+ * back to the user and the panel that editing started from. Delete removes by number and reloads
+ * with nothing selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,19 @@
         private IList<UserRow> rows = new List<UserRow>();
         private UserRow currentRow;
         /// <summary>
-        /// Null when nothing was selected at the last reload; RestoreCurrentRow then matches no row
-        /// and clears the selection.
+        /// The number RestoreCurrentRow looks for, set by each reload and by Cancel. Null when
+        /// nothing was selected; RestoreCurrentRow then matches no row and clears the selection.
         /// </summary>
         private int? lastUserNumber;
+        /// <summary>
+        /// The number of the user that was selected when editing started, null when there was none.
+        /// The number in CurrentRow cannot serve for this, as it may be retyped during editing.
+        /// </summary>
+        private int? numberBeforeEditing;
+        /// <summary>
+        /// Whether the list was showing when editing started.
+        /// </summary>
+        private bool gridVisibleBeforeEditing;
         private bool boolGridVisible;
         private bool textsEnabled;
 
@@ -34,10 +45,11 @@
         {
             this.connectionFactory = connectionFactory;
             NewCommand = new DelegateCommand(o => New());
-            // Edit needs a selection, Save needs editing switched on, and Delete is blocked while
-            // fields are editable.
-            EditCommand = new DelegateCommand(o => TextsEnabled = true, o => CurrentRow != null);
+            // Edit needs a selection, Save and Cancel need editing switched on, and Delete is
+            // blocked while fields are editable.
+            EditCommand = new DelegateCommand(o => Edit(), o => CurrentRow != null);
             SaveCommand = new DelegateCommand(o => Save(), o => TextsEnabled);
+            CancelCommand = new DelegateCommand(o => Cancel(), o => TextsEnabled);
             DeleteCommand = new DelegateCommand(o => Delete(), o => CurrentRow != null && !TextsEnabled);
         }
 
@@ -74,6 +86,10 @@
         public ICommand NewCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand SaveCommand { get; }
+        /// <summary>
+        /// Ends editing without storing anything.
+        /// </summary>
+        public ICommand CancelCommand { get; }
         public ICommand DeleteCommand { get; }
 
         /// <summary>
@@ -95,8 +111,13 @@
             CurrentRow = Rows.FirstOrDefault(r => r.UserNumber == lastUserNumber);
         }
 
+        /// <summary>
+        /// Opens the detail panel for a user to be added.
+        /// </summary>
         public void New()
         {
+            // Comes first, because the selection and the visible panel are both replaced below.
+            RememberEditingStart();
             // A fresh row has UserNumber 0, so Save ignores it until a number of at least 1 is
             // entered.
             CurrentRow = new UserRow();
@@ -105,12 +126,35 @@
         }
 
         /// <summary>
+        /// Unlocks the detail fields for the current user.
+        /// </summary>
+        public void Edit()
+        {
+            RememberEditingStart();
+            TextsEnabled = true;
+        }
+
+        /// <summary>
+        /// Notes the selected user and the visible panel, so that Cancel can go back to them.
+        /// </summary>
+        private void RememberEditingStart()
+        {
+            // New can be used during editing. The first start is kept then, since CurrentRow may
+            // already hold typed values.
+            if (TextsEnabled)
+                return;
+            numberBeforeEditing = CurrentRow?.UserNumber;
+            gridVisibleBeforeEditing = BoolGridVisible;
+        }
+
+        /// <summary>
         /// Stores the current user under its number, new or existing; a number below 1 is not
         /// stored.
         /// </summary>
         public void Save()
         {
-            // Returning here keeps TextsEnabled true, so the detail fields stay editable.
+            // Returning here keeps TextsEnabled true, so the detail fields stay editable until the
+            // number is corrected or editing is cancelled.
             if (CurrentRow.UserNumber < 1)
                 return;
             // When the UPDATE touches no row, the INSERT adds the user, so one batch serves both
@@ -124,6 +168,25 @@
             RestoreCurrentRow();
         }
 
+        /// <summary>
+        /// Drops what was typed since editing started and goes back to the user and the panel of
+        /// that moment. Shows the list when there is no such user, or when it no longer exists.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!TextsEnabled)
+                return;
+            // The typed values are in the row itself, so the stored ones are read again. This comes
+            // before the fields are locked: if it fails, editing simply goes on.
+            GetRows();
+            TextsEnabled = false;
+            // GetRows has noted the number from the detail fields, which may have been retyped.
+            lastUserNumber = numberBeforeEditing;
+            RestoreCurrentRow();
+            // An empty detail panel is of no use, so the list is shown when nothing is selected.
+            BoolGridVisible = gridVisibleBeforeEditing || CurrentRow == null;
+        }
+
         public void Delete()
         {
             connectionFactory.ExecuteNonQuery("DELETE FROM t.[WorkPlan].[users] WHERE UserNumber = @0;", CurrentRow.UserNumber);
